In the dash and approach stages of the capture tutorial, the stick guide is hidden on any frame with stick input and shown on any frame without it. A player who taps the stick, or lets go briefly between dashes, sees the guide blink on and off. That is distracting, and it nags a player who is already doing the right thing. Designers should be able to set, per scene, how long the stick must stay released before the guide comes back. The default must keep today's behaviour, and the guide must still appear at once when a stage begins.

Both the dash stage and the approach stage end their per-frame loop with the same guide block. If `m_guideCacheStick` is set, it asks `AcBattleController.IsInputStick()` and calls `SetIsShowGuide(false)` when the stick is in use and `SetIsShowGuide(true)` when it is not. The decision looks only at the current frame. Any single frame without stick input brings the guide back, and any single frame with input hides it again.

That is why the guide flickers. In the dash stage the player tends to push, release and push again. In the approach stage they steer in short bursts toward the nearest capture area. Each brief release shows the guide for as many frames as the release lasts. The guide's job is to prompt a player who has not found the stick, not to react to every pause of one who has. Nothing in the two blocks remembers how long the stick has been released, so there is nothing to smooth the toggling.

I want a designer-facing setting for how long the stick has to stay released before the guide is shown again. It belongs in the EditScene region next to `m_needDashDistance`, as a serialized float in seconds, so each tutorial scene can tune it in the inspector. I give it a default of 0. That value must reproduce today's behaviour exactly, so existing scenes do not change until someone sets a delay.

The state this needs is one float of accumulated release time. While the stick is in use, the value is reset to 0 and the guide is hidden at once, just as today. Hiding should never wait, because a player who is moving does not need the prompt. While the stick is released, the value grows by `Time.deltaTime`, and the guide is shown once it reaches the configured delay. Before that point the guide is left alone: it is neither shown nor hidden. In practice it stays hidden from the last frame with input.

The two loops hold identical logic, so I move it into one private method that both stages call. The alternative is to add the timer handling to each copy. That would double the new code and leave two places to keep in step, and the two copies already differ in brace style. A shared method is also the natural home for the null check on `m_guideCacheStick`. It returns early when no guide is set, which keeps today's rule that `IsInputStick` is only asked when a guide exists. `IsInputStick` is already called this way from this class, so the method uses nothing new.

Stage start needs care. Today, on the first frame of either loop with no stick input, the guide is shown immediately. A player who has just reached the dash prompt should see it without waiting for the delay. If the timer began each stage at 0, a non-zero delay would hold the guide back for that many seconds at the very moment it is most useful. So at the start of each stage, right after the progress bar is reset, I set the accumulated time to the delay itself. This treats the player as already idle long enough. The first frame without input then adds `Time.deltaTime`, passes the threshold and shows the guide, exactly as now. The reset also stops a value left over from the previous stage from carrying into the next one.

The timer uses `Time.deltaTime`, which is scaled time, not `Time.unscaledDeltaTime`. The rest of this class measures waits with `WaitForSeconds`, which also follows the time scale, so the guide delay behaves the same way as the stage pauses. The coroutine code after `yield return null` runs during the frame's update, so `Time.deltaTime` there is that frame's step. That is the right amount to add once per loop pass.

Take an example at about 60 frames per second, so `Time.deltaTime` is about 0.0167. With a delay of 1.5 and a player who releases the stick for 0.5 seconds between dashes: today the guide appears on the first released frame and stays up for about 30 frames, then vanishes when the stick is pushed again. With the new lines the accumulated time reaches about 0.5, which is below 1.5, so the guide never reappears. The next push resets the value to 0 and calls `SetIsShowGuide(false)`, which changes nothing because the guide is already hidden.

Same delay, but the player lets go for 2 seconds. The accumulated time passes 1.5 after about 90 frames, and the guide is shown from then until the stick is used again. With the default delay of 0, the first released frame adds about 0.0167. Since 0.0167 is at least 0, the guide is shown on that frame, the same as the present block. Pushing the stick hides it on that frame, also the same. So the default keeps the old on/off pattern frame for frame.

A negative delay needs no special case. Any accumulated time is at least a negative threshold, so it behaves like 0. I do not clamp it. A very large delay means the guide never returns after the first push within a stage. It still shows at stage start, because of the reset to the delay value. That is a legitimate choice for a designer who wants the guide only until first use.

The approach stage reaches the guide code only after the first `yield return null`, and the dash stage does the same. The reset before the loop therefore always runs before the first update, and no frame reads a stale value. The capture-complete stage and the look stage never touch the guide today, so the shared method is not called there. The stages' closing calls, `aProgress.SetParam(1.0f, ...)`, the input toggles and the subject signals, stay as they are. When a stage ends, the guide is left in whatever state the last frame gave it, which matches today.

Two comments become inaccurate and need updating. The doc comment on `m_guideCacheStick` says the stages show the guide whenever the stick is not in use, and that now holds only after the delay. The `// ガイド制御` comments stay on the new calls so the loops still read the same, and the shared method gets a summary stating the rule. The new serialized field gets a summary in the style of the other EditScene fields: what it controls, its unit, and that 0 means the old immediate behaviour.

The public surface does not change. `GuideCacheStick` keeps its setter, the stage methods keep their signatures, and the subjects emit at the same moments. The new field is serialized with a default, so existing scene data without it deserializes to 0, which is the current behaviour. Nothing a server or saved data depends on is involved.

A test should pin down a few things, driving the shared method with a fake stick-input state and a controlled frame step. With delay 0, visibility should match the present rule on every frame. With delay 1.5, a release shorter than 1.5 seconds should never call `SetIsShowGuide(true)`, while a longer release should call it on the first frame at or past 1.5. Any frame with input should hide the guide immediately and restart the count. At the start of each stage, the first frame without input should show the guide whatever the delay is. With no guide assigned, the method should do nothing and should not query stick input.

@@ -54,6 +54,14 @@
 	[SerializeField]
 	float m_needDashDistance = 20.0f;
 
+	/// <summary>
+	/// Seconds the stick must stay released before the stick guide is shown again in the dash and
+	/// approach stages. Hiding is always immediate. 0 shows the guide again on the first frame
+	/// without stick input; a negative value behaves like 0.
+	/// </summary>
+	[SerializeField]
+	float m_guideShowDelay = 0.0f;
+
 	#endregion // EditScene
 
 	/// <summary>
@@ -80,9 +88,15 @@
 
 	/// <summary>
 	/// Optional guide; when set, the dash and approach stages hide it while the stick is in use and
-	/// show it otherwise.
+	/// show it again once the stick has stayed released for m_guideShowDelay seconds.
 	/// </summary>
 	AcTutorialGuide m_guideCacheStick = null;
+
+	/// <summary>
+	/// Scaled seconds the stick has stayed released, compared with m_guideShowDelay. Each guided
+	/// stage starts it at the delay so the guide can show on its first frame without input.
+	/// </summary>
+	float m_stickReleasedTime = 0.0f;
 	public AcTutorialGuide GuideCacheStick { set { m_guideCacheStick = value; } }
 
 	/// <summary>
@@ -302,6 +316,9 @@
 		aProgress.SetParamFormat("{0}");
 		aProgress.SetParam(0.0f, 0);
 
+		// The player has not used the stick in this stage yet, so the guide may show at once.
+		this.m_stickReleasedTime = this.m_guideShowDelay;
+
 		// Progress is summed path length, not displacement: the position is sampled before the
 		// yield and compared after it, so back-and-forth motion counts. With 20 needed and 0.5 per
 		// frame, 10 frames cover 5, rate 0.25, shown as 25. The last frame can overshoot, e.g.
@@ -316,16 +333,7 @@
 			aProgress.SetParam(rate, (int)(rate * 100.0f));
 
 			// ガイド制御
-			if (m_guideCacheStick != null)
-			{
-				if (AcBattleController.IsInputStick())
-				{
-					m_guideCacheStick.SetIsShowGuide(false);
-				}else
-				{
-					m_guideCacheStick.SetIsShowGuide(true);
-				}
-			}
+			this.UpdateStickGuide();
 		}
 		aProgress.SetParam(1.0f, 100);
 
@@ -380,6 +388,9 @@
 		aProgress.SetParamFormat("{0:#}");
 		aProgress.SetParam(0.0f, 0.0f);
 
+		// A release carried over from the dash stage does not count; the guide may show at once.
+		this.m_stickReleasedTime = this.m_guideShowDelay;
+
 		// Runs until the manual player starts capturing, and recomputes the nearest gap after each
 		// frame.
 		while(!hero.Hero.IsLandCapturing())
@@ -412,17 +423,7 @@
 			aProgress.SetParam(rate, Mathf.Clamp(rate * 100.0f, 0.0f, 100.0f));
 
 			// ガイド制御
-			if (m_guideCacheStick != null)
-			{
-				if (AcBattleController.IsInputStick())
-				{
-					m_guideCacheStick.SetIsShowGuide(false);
-				}
-				else
-				{
-					m_guideCacheStick.SetIsShowGuide(true);
-				}
-			}
+			this.UpdateStickGuide();
 		}
 		aProgress.SetParam(1.0f, 100.0f);
 
@@ -509,6 +510,34 @@
 	}
 
 	/// <summary>
+	/// ガイド制御. Called once per frame by the dash and approach stages. Hides the stick guide
+	/// as soon as the stick is in use, and shows it again only after the stick has stayed released
+	/// for m_guideShowDelay seconds in a row. Does nothing when no guide is set.
+	/// </summary>
+	void UpdateStickGuide()
+	{
+		if (m_guideCacheStick == null)
+		{
+			return;
+		}
+
+		if (AcBattleController.IsInputStick())
+		{
+			m_stickReleasedTime = 0.0f;
+			m_guideCacheStick.SetIsShowGuide(false);
+		}
+		else
+		{
+			// Scaled time, like the WaitForSeconds pauses elsewhere in this tutorial.
+			m_stickReleasedTime += Time.deltaTime;
+			if (m_stickReleasedTime >= m_guideShowDelay)
+			{
+				m_guideCacheStick.SetIsShowGuide(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 地点を見ている場合に拠点占領可能エリアを表示するかどうか
 	/// </summary>
 	void SetEnableCaptureAreaAllLand(bool aIsEnable)
